Searching by example only ever compares for equality: each field set on the example entity must match its value exactly. Someone filling in a search form with part of a name gets nothing useful back. Let callers choose how text fields are compared when building criteria from an example, while other fields, null values and existing calls keep comparing for equality.

Today each dirty field on the example entity becomes one expression whose operator is always CriteriaOperator.Equal. The constructor takes the entity and a CriteriaConjunction, so a caller can decide whether the conditions are joined with And or Or, but has no say in how a field is compared with its value. For keys, numbers and dates equality is nearly always what an example means. For text it often isn't, because a person filling in a search form tends to type a fragment, and the only way round it is to abandon the example and write the criteria by hand.

I want a third constructor argument, textOperator, which applies only where the value read from the entity is a string. The obvious alternative is one operator for every dirty field, but that falls apart as soon as an example mixes types: a pattern comparison makes no sense against an integer or a date, and the caller would have to split the query again. Deciding by the runtime value also settles null without a special case, since null is not a string in an "is" test. A text field dirtied with null therefore still gets Equal, exactly as now, and whatever Argument and the SQL side do with a null comparison is left alone.

Take an example with Name set to "A%" and a numeric field set to 30, both dirty. Under the present lines the expressions are Name Equal "A%" and the number Equal 30, so the percent sign is just a character to match. If the caller passes a pattern operator as textOperator, the first expression uses that operator with "A%" and the second stays Equal 30. I pass the value through untouched, so wildcards are the caller's job; adding them here would be wrong for operators such as an inequality. I still have to check which pattern operator CriteriaOperator offers, but nothing in the constructor depends on its name.

Existing calls must not notice. The two-argument constructor hands over to the new one with CriteriaOperator.Equal, which makes both branches of the choice the same operator. The tests build criteria from an entity alone, and those calls probably go through the same path, so they should produce the same conditions. The CheckEntity call stays in the base initialiser of the constructor that does the work, so a null entity is still caught before GetType is called on it. The value is still read once per field while the criteria are built, so later changes to the entity still have no effect.

The operator has to be one that takes a single value, because each expression gets exactly one Argument on its right-hand side; I'll say so in the parameter documentation rather than try to police it. A test should pin down three things: a string field uses the chosen operator, a non-string field in the same example keeps Equal, and a dirty text field holding null also keeps Equal. A further case with the two-argument form and a value containing a percent sign would guard the default.

@@ -21,7 +21,18 @@
 		/// </summary>
 		/// <param name="entity">An instance of a class derived from Retina.Entity</param>
 		/// <param name="op">The CriteriaConjunction(And or Or) to chain the criteria expression together</param>
-		public QueryByExampleCriteria(Entity entity, CriteriaConjunction op) : base(CheckEntity(entity).GetType(), op)
+		public QueryByExampleCriteria(Entity entity, CriteriaConjunction op) : this(entity, op, CriteriaOperator.Equal) {}
+		/// <summary>
+		/// Takes an entity instance and creates a Conjunction of all of its <em>dirty</em> fields, comparing the
+		/// fields that hold text with the given operator.  All other fields, and fields that are set to null, are
+		/// compared for equality.
+		/// </summary>
+		/// <param name="entity">An instance of a class derived from Retina.Entity</param>
+		/// <param name="op">The CriteriaConjunction(And or Or) to chain the criteria expression together</param>
+		/// <param name="textOperator">The operator used to compare fields whose value is a string.  It must be an
+		/// operator that takes a single value.  The value is passed on as it is, so any wildcards that the operator
+		/// understands have to be part of the value set on the entity</param>
+		public QueryByExampleCriteria(Entity entity, CriteriaConjunction op, CriteriaOperator textOperator) : base(CheckEntity(entity).GetType(), op)
 		{
 			if (entity == null)
 			{
@@ -67,14 +78,16 @@
 				for (int i = 0; i < dirtyFields.Count; i++)
 				{
 					FieldDefn fieldDefn = (FieldDefn) dirtyFields[i];
-					// Each dirty field becomes "field = value", with the value read now. Later
+					// Each dirty field is compared with its value, which is read now. Later
 					// changes to the entity do not change this condition.
+					object value = fieldDefn.Member.GetValue(entity);
+					// Only text uses the caller's operator. A null value is not a string,
+					// so it is compared for equality like every other type.
+					CriteriaOperator fieldOperator = value is string ? textOperator : CriteriaOperator.Equal;
 					Expression expr = new Expression(
 						new Argument(fieldDefn),
-						CriteriaOperator.Equal, 
-						new Argument(
-						fieldDefn.Member.GetValue(entity)
-						)
+						fieldOperator,
+						new Argument(value)
 						);
 						Add(expr);
 
